Deleting a sender's outgoing queue only finishes once a fetch comes back empty. On a busy sender, messages arriving during the delete keep the request running and are thrown away too. A message that remains queued after its delete call keeps it running forever. A message with no group value aborts the whole delete, although the group plays no part in it.

The delete should always finish. It should remove at most as many messages as were waiting at the click, try each one once, and not depend on the group. The count label must then show whatever is still queued, which may not be zero.

The delete handler repeats a simple cycle: fetch a batch for `_smtpsId`, open the connection, delete every row in the batch, close, and fetch again. The only way out of `while (done)` in normal running is the `else` branch, which runs when a fetch returns no rows. The comment above the loop says as much: it ends only when this sender's queue is empty. That makes the end of a web request depend on something the request does not control.

The first way this goes wrong is ordinary traffic. The queue is an outgoing one, so something else is probably adding to it while the administrator presses the button. If at least one message lands between one fetch and the next, the next fetch is not empty and the loop goes round again. The request lasts as long as the traffic does, and it deletes mail that did not exist when the administrator decided to clear the queue.

The second way is a message that is still queued after `McSmtpsMsgQueueDelete` returns. The handler ignores whatever that call may report and assumes the row is gone. If it is not, the next fetch hands back the same `sq_msgid`, the handler deletes it again, and nothing changes from one pass to the next. I do not know whether the stored procedure can behave like this, for instance for a message being sent at that moment, but the loop has no defence if it does.

The third is smaller but sits in the same few lines. Each row's `fg_id` is cast to `Guid` and stored in `groupId`, which nothing in the loop uses. If that column holds a database null, the cast throws `InvalidCastException` before the delete call, the `finally` closes the connection, and the handler ends there. Pressing the button again probably meets the same row, so a single message could block the rest of the queue. Whether the column can be null still has to be checked in the schema, but a value that serves no purpose should not be able to stop the work.

What the administrator means by the button is to clear what is waiting now. The natural limit is therefore the queue length at the moment of the click, which `McSmtpsMsgQueueSelectLength` already supplies for the label. I read it once before the loop and let the handler delete no more than that many messages. With no new arrivals and with deletes that work, this still empties the queue, just as today.

A limit on its own is not quite enough. If I only counted delete calls, a message that refuses to go would be fetched and counted on every pass, using up the allowance meant for messages that could be removed. So I remember the ids already passed to the delete call and count distinct ids. A message uses one place in the allowance however often it is fetched, and a batch with no new id means no further progress is possible, so the loop stops there.

I considered a fixed cap on passes or a time limit. Either would end the loop, but the number would be arbitrary: too low for a long queue, and still too generous when a single message is stuck. Deleting everything with one statement would be neater, but it needs a stored procedure that I have no reason to believe exists, and this can be solved with the calls the handler already makes.

Take three waiting messages A, B and C, and suppose a fetch hands back at most two rows. D arrives during the first pass. Today the passes delete A and B, then C and D, and only an empty third fetch ends the loop; if E arrives in time, there is a further pass. With the new lines `queued` is 3. The first pass takes A and B, the second is allowed one more and takes C, and `handled.Count` reaches 3. The loop ends and the label shows 1, for D.

Now suppose A, B and C are waiting, but A stays queued after its delete call. Today, once B and C are gone, every fetch returns A and the handler never finishes. With the new lines the first pass takes A and B, and the second fetch returns A and C, of which only C is new. That makes three ids, so the loop ends and the label shows 1, for A. If A and B both stay put and always fill the batch, the second pass finds nothing new and breaks out, and the label shows 3. C is not reached then, since the fetch never offers it, but the administrator gets an answer and an honest count.

The limit is a number, not a snapshot of ids. If the mail service sends some of the waiting messages during the delete and others arrive, a new one can take the place of one that has gone. Likewise, which messages remain depends on the order in which `McSmtpsMsgQueueSelectTop2` returns them; oldest first would be the sensible order, but that has to be checked. Collecting every id first would be stricter, but the batch call only offers the front of the queue, so I would have to delete in order to see further.

The approach also relies on the length call and the batch call agreeing on what belongs to the queue. They take the same sender id and probably cover the same rows, but if the length left out rows that the batch call returns, those rows would now be left alone where today they are deleted. The label uses the same length, so the button and the number beside it would at least agree. It is still worth comparing the two procedures.

To read the length in two places, I separate the query from the label. `LoadMsgQueueLength` keeps its name, its signature and its effect on `MsgCountLabel`, because it is protected and markup or a derived class may call it. The query moves to a private method that opens and closes its own connection, as the code does now. Choosing the ids for a pass goes into a small static method, which keeps the loop readable and means the connection is opened for deleting only when there is something to delete.

For the remembered ids I use `Dictionary<Guid, bool>` instead of a set type, since it lives in the core library and asks nothing of the project's references; only the `System.Collections.Generic` import is needed. An exception from a delete call still closes the connection and propagates as before. The summary at the top of the class says that deleting drains the queue, which is no longer strictly true under traffic, so it has to describe the limit.

Tests should pin down the loop's exits with a stand-in for the queue calls or a test database: an undisturbed queue longer than one batch ends at zero; a queue that gains a message on every fetch ends after the original number of deletes, with the rest in the label; a message that stays put is tried once and the handler returns; an empty queue makes no delete call. A row with a null `fg_id` should be deleted like any other, and a batch that lists the same `sq_msgid` twice should lead to one delete call for it.

@@ -1,11 +1,13 @@
 /*
  * Shows and manages the outgoing message queue of one SMTP sender, which is identified by a Guid
  * kept in ViewState across postbacks. The host sets SmtpsID, and each load reads it back into
- * _smtpsId, which the count and delete calls to Mcsp then use. Deleting drains the queue in
- * batches, and both buttons end by rewriting the count label. The other properties pass the
- * return-message, HELO and TLS inputs through to the host.
+ * _smtpsId, which the count and delete calls to Mcsp then use. Deleting works in batches and
+ * removes at most as many messages as were queued when the button was clicked, so mail that
+ * arrives meanwhile can remain. Both buttons end by rewriting the count label. The other
+ * properties pass the return-message, HELO and TLS inputs through to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -113,39 +115,70 @@
     protected void DeleteButton_Click(object sender, EventArgs e) {
         SqlConnection cnn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds;
+        List<Guid> batch;
 
-        bool done = true;
+        // The queue length at the time of the click limits the work, so messages that arrive
+        // while the loop runs cannot keep it going.
+        int queued = GetMsgQueueLength();
 
-        // Fetches and deletes in batches until a fetch returns no rows, so the loop ends only when
-        // this sender's queue is empty. The finally block closes the connection after each batch,
+        // Ids already passed to the delete call. A message that is still queued afterwards is
+        // fetched again, but it is neither retried nor counted a second time.
+        Dictionary<Guid, bool> handled = new Dictionary<Guid, bool>();
+
+        // Fetches and deletes in batches until the limit is reached or a fetch brings no message
+        // that has not been handled yet. The finally block closes the connection after each batch,
         // even if a delete throws.
-        while (done) {
+        while (handled.Count < queued) {
             ds = TABS.MailCarrier.StgBase.Mcsp.McSmtpsMsgQueueSelectTop2(cnn, _smtpsId);
-            if (ds.Tables[0].Rows.Count > 0) {
+            batch = TakeUnhandledMsgs(ds.Tables[0], handled, queued - handled.Count);
+            if (batch.Count > 0) {
                 try {
                     cnn.Open();
-                    foreach (DataRow dr in ds.Tables[0].Rows) {
-                        Guid groupId = (Guid)dr["fg_id"];
-                        Guid msgId = (Guid)dr["sq_msgid"];
+                    foreach (Guid msgId in batch) {
                         TABS.MailCarrier.StgBase.Mcsp.McSmtpsMsgQueueDelete(cnn, msgId);
                     }
                 }
                 finally {
                     cnn.Close();
                 }
-            } else { done = false; }
+            } else { break; }
         }
         LoadMsgQueueLength();
     }
 
+    /// <summary>
+    /// Picks the ids from a fetched batch that are not in handled yet, at most limit of them,
+    /// and records them there. An empty result means the batch offers nothing new to delete.
+    /// </summary>
+    private static List<Guid> TakeUnhandledMsgs(DataTable table, Dictionary<Guid, bool> handled, int limit) {
+        List<Guid> batch = new List<Guid>();
+        foreach (DataRow dr in table.Rows) {
+            if (batch.Count >= limit) {
+                break;
+            }
+            Guid msgId = (Guid)dr["sq_msgid"];
+            if (!handled.ContainsKey(msgId)) {
+                handled.Add(msgId, true);
+                batch.Add(msgId);
+            }
+        }
+        return batch;
+    }
+
     protected void LoadMsgQueueLength(){
+        // The count is read fresh on each call, so the label reflects deletions made just
+        // before it.
+        MsgCountLabel.Text = GetMsgQueueLength().ToString();
+    }
+
+    /// <summary>
+    /// Reads the number of messages now queued for this sender, on a connection of its own.
+    /// </summary>
+    private int GetMsgQueueLength() {
         SqlConnection cnn = new SqlConnection(GlobalConfig.ConnString);
         try {
             cnn.Open();
-            // The count is read fresh on each call, so the label reflects deletions made just
-            // before it.
-            int length = TABS.MailCarrier.StgBase.Mcsp.McSmtpsMsgQueueSelectLength(cnn, _smtpsId);
-            MsgCountLabel.Text=length.ToString();
+            return TABS.MailCarrier.StgBase.Mcsp.McSmtpsMsgQueueSelectLength(cnn, _smtpsId);
         }
         finally {
             cnn.Close();
